LoadBinaryCache works out the folder part of a resource's path twice, once for files on disk and once for package entries, with the same index arithmetic written out in full each time. A correction to one copy could easily miss the other, and projects and packages would then name resources differently. Have that rule stated once, with every resource path staying exactly as it is today.

Both places start from a list of path segments, find the first one equal to "Resources", walk from the next index up to but not including the last segment, and append each folder with a trailing slash. Only after that do they differ: the disk case adds the file name without its extension, the package case adds entry.Name as it stands. The walk is the same six lines twice, and its meaning has to be recovered from i + 1 and Count - 1 each time. These paths identify the cached resources, so the two copies drifting apart would probably show up as images that resolve in a project but not in a package.

I want the shared part, and only that, in one private static helper that takes the segments and returns the folder prefix. Folding the whole path computation into it is tempting, but the extension handling really does differ between the two cases, so the helper would need a flag or a ready-made file name, plus the surrounding conditions. Leaving the last concatenation at each site keeps that difference in plain sight. Inside the helper, Skip, Take and Select feeding string.Concat say "the folders between these two points, each followed by a slash" more directly than a counter and a growing string.

Take the segments "C:", "proj", "Resources", "Fonts", "Bold", "a.png". Today i is 2, temp runs over 3 and 4, path becomes "Fonts/Bold/" and the disk case stores "Fonts/Bold/a". With the helper, start is 3, the folder count is 6 - 1 - 3 = 2, and the same two folders come out. For a package entry with segments "Resources", "Fonts", "a.png", both forms give "Fonts/" and the stored path is "Fonts/a.png", extension included.

The corner cases need to survive as well. If no segment is exactly "Resources", IndexOf returns -1 and the present loop starts at 0, so "MyResources", "Fonts", "a.png" yields "MyResources/Fonts/". Adding one to -1 gives the same start, and I note that in a comment because it looks accidental otherwise. If the only match is the last segment, the loop body never runs; the helper's count is then -1, and Take treats a negative count as an empty sequence. The one internal difference is that path stays null today when there are no folders, whereas string.Concat returns an empty string. Both sites immediately concatenate a file name, so the stored path is identical.

The segment lists, the conditions around these blocks and the way the data is read all stay untouched, and the comment with the "Fonts/a" example remains correct. A test should pin the disk and package forms of a nested resource side by side, one without and one with the extension, and add a two-level folder and an entry whose folder merely ends in "Resources". Those cases cover the start index, the end bound and the deliberate extension difference.

@@ -580,14 +580,7 @@
                         // Deeper files keep the folders after the first "Resources" segment, for
                         // example "...\Resources\Fonts\a.png" gives "Fonts/" plus "a", so
                         // "Fonts/a" without extension.
-                        var i = fileItems.IndexOf("Resources");
-                        string path = null;
-                        for (int temp = i + 1; temp < fileItems.Count - 1; temp++)
-                        {
-                            path += fileItems[temp] + "/";
-                        }
-
-                        binData.Path = path + Path.GetFileNameWithoutExtension(file);
+                        binData.Path = GetResourceFolderPrefix(fileItems) + Path.GetFileNameWithoutExtension(file);
                     }
 
                     binData.Data = File.ReadAllBytes(file);
@@ -627,14 +620,7 @@
                         }
                         else
                         {
-                            var i = fileItems.IndexOf("Resources");
-                            string path = null;
-                            for (int temp = i + 1; temp < fileItems.Count - 1; temp++)
-                            {
-                                path += fileItems[temp] + "/";
-                            }
-
-                            binData.Path = path + entry.Name;
+                            binData.Path = GetResourceFolderPrefix(fileItems) + entry.Name;
                         }
 
                         // Data is read through the loader from the same package; a null result is
@@ -656,6 +642,18 @@
             return images;
         }
 
+        /// <summary>
+        /// Joins the folders between the first "Resources" segment and the file name, each followed
+        /// by a slash, so "Resources", "Fonts", "a.png" gives "Fonts/".
+        /// </summary>
+        private static string GetResourceFolderPrefix(List<string> fileItems)
+        {
+            // IndexOf gives -1 when no segment matches, so every folder is kept in that case.
+            int start = fileItems.IndexOf("Resources") + 1;
+            int folderCount = fileItems.Count - 1 - start;
+            return string.Concat(fileItems.Skip(start).Take(folderCount).Select(folder => folder + "/"));
+        }
+
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource)
         {
             // A null target collection skips validation entirely, including the hardware check.
